The data root for the temp and legend folders always comes from the current working directory. If the tool is started from a shortcut, a script or another process with a different working directory, it cannot find the legend files. It also writes its temp files somewhere unexpected. I want to be able to say where the root is. One way is to set it from code at startup. Another is to set a `SINSUI_COMPOSER_ROOT` environment variable. A third is to tie it to the executable's folder. Callers should also be able to ask which of these sources is in effect. Without any of these, behaviour must stay exactly as it is today.

Today `AppRootFolder` returns `Path.GetFullPath(DataFolder)`, and `DataFolder` is the relative `.\`. The existing comment already says this: the root is resolved against the current working directory on every call, not against the executable location. `TempFolder` and `LegendFolder` both combine onto that root, so both depend on whatever directory the process happened to start in. The main form builds the flood depth legend path from `Constant.LegendFolder`. The CSV handling checks `Constant.TempFolder` for existence. If the working directory differs from the install folder, the legend lookup misses and temp output lands in an unrelated place.

The obvious shortcut is to change `DataFolder` itself, or to resolve it against the executable folder all the time. I don't want to do that. `DataFolder` is a public const, and changing the default root could break setups that deliberately run the tool from a data directory containing its own `legend` folder. So the existing behaviour stays as the fallback. The new ways of choosing the root are opt-in.

I'll offer three sources, in a fixed priority. First comes an explicit path that startup code can assign. Next is the `SINSUI_COMPOSER_ROOT` environment variable, so the root can be changed without touching code. Then comes a switch that resolves `DataFolder` against `AppDomain.CurrentDomain.BaseDirectory` instead of the working directory. Last is the current behaviour. An explicit assignment beats the environment because it is the more deliberate choice made inside the process.

To make the choice inspectable, I'll add a nested enum next to the nested `Projection` class and a read-only property that reports the winning source. `AppRootFolder` then switches on that property. This keeps the priority rules in one place rather than repeating them. It also gives the UI or diagnostics a direct way to show why the legend folder is where it is.

The override and the environment value count only when they are not null or whitespace. I trim them before `Path.GetFullPath`, so a stray space from a batch file does not become part of the path. A relative override or environment value is still resolved against the working directory by `GetFullPath`. That is consistent with how `DataFolder` has always been treated, and the comment on the getter will say so. An invalid path in either source makes `GetFullPath` throw, just as an invalid `DataFolder` would. I don't hide that, because silently falling back would send the temp files somewhere the user did not ask for.

The environment variable is read twice, once when choosing the source and once when building the path. A process does not normally change its own environment while composing, so I accept that rather than caching the value. Caching would also stop a later change from taking effect, which the per-call design of these getters currently allows.

The comment in `TempFolder` says the temp and legend folders move if the working directory changes. That becomes only partly true, so I'll reword it: the folders follow `AppRootFolder` and move with whichever root it resolves to. The getter's own comment is replaced with the resolution order. A `using System;` is needed for `AppDomain` and `Environment`.

Here is an example. Say the working directory is `C:\work` and the executable sits in `C:\Tools\SinsuiComposer\`, with nothing set. The source is `WorkingDirectory`. `AppRootFolder` returns `C:\work\` and `LegendFolder` is `C:\work\legend`, the same as today. Now turn on executable resolution. `Path.Combine` gives `C:\Tools\SinsuiComposer\.\`, and `GetFullPath` normalises it to `C:\Tools\SinsuiComposer\`, so the legend folder becomes `C:\Tools\SinsuiComposer\legend`. If the environment variable is also set to ` D:\data `, it wins over that switch. The root becomes `D:\data` and the temp folder `D:\data\temp`. An explicit override of `E:\root` would beat both.

Tests should pin down several things. With nothing set, the result equals `Path.GetFullPath(".\")` and the source is `WorkingDirectory`. Each source should win over the ones below it. Whitespace-only values should be ignored. Surrounding spaces should be trimmed. The executable mode should follow `BaseDirectory` even after `Directory.SetCurrentDirectory` is called elsewhere. Because these are static settings, each test must reset the override, the switch and the environment variable afterwards.

Every caller keeps compiling and keeps getting the same values by default. No member is renamed, the constants are untouched, and the new members are additions.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LoggerLib;
 
@@ -21,13 +22,58 @@
         public const string DataFolder = @".\";
 
         /// <summary>
+        /// アプリケーションルートを指定する環境変数名
+        /// </summary>
+        public const string AppRootEnvironmentVariable = "SINSUI_COMPOSER_ROOT";
+
+        /// <summary>
+        /// アプリケーションルートの明示指定(未指定時は null)
+        /// </summary>
+        public static string AppRootFolderOverride { get; set; }
+
+        /// <summary>
+        /// true の場合、DataFolder を実行ファイルの場所から解決する
+        /// </summary>
+        public static bool ResolveRootFromExecutable { get; set; }
+
+        /// <summary>
+        /// アプリケーションルートの解決元
+        /// </summary>
+        public static RootFolderSource AppRootSource {
+            get {
+                if (!string.IsNullOrWhiteSpace(AppRootFolderOverride)) {
+                    return RootFolderSource.Override;
+                }
+                if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(AppRootEnvironmentVariable))) {
+                    return RootFolderSource.EnvironmentVariable;
+                }
+                if (ResolveRootFromExecutable) {
+                    return RootFolderSource.ExecutableFolder;
+                }
+                return RootFolderSource.WorkingDirectory;
+            }
+        }
+
+        /// <summary>
         /// アプリケーションルート
         /// </summary>
         public static string AppRootFolder {
             get {
-                // DataFolder is relative, so the root is resolved against the current working
-                // directory at each call, not the executable location.
-                return Path.GetFullPath(DataFolder);
+                // Resolution order: the explicit override, then the environment variable, then
+                // DataFolder. DataFolder is relative, so by default it is resolved against the
+                // current working directory at each call; when ResolveRootFromExecutable is set it
+                // is resolved against the executable location instead. Relative override or
+                // environment values are resolved against the working directory.
+                switch (AppRootSource) {
+                    case RootFolderSource.Override:
+                        return Path.GetFullPath(AppRootFolderOverride.Trim());
+                    case RootFolderSource.EnvironmentVariable:
+                        return Path.GetFullPath(Environment.GetEnvironmentVariable(AppRootEnvironmentVariable).Trim());
+                    case RootFolderSource.ExecutableFolder:
+                        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolder));
+                    default:
+                        return Path.GetFullPath(DataFolder);
+                }
             }
         }
 
@@ -36,8 +82,9 @@
         /// </summary>
         public static string TempFolder {
             get {
-                // The temp and legend folders follow the same root, so they move if the working
-                // directory changes.
+                // The temp and legend folders follow AppRootFolder, so they move with whichever
+                // root it resolves to (the working directory unless an override, the environment
+                // variable or executable resolution applies).
                 return Path.Combine(AppRootFolder, "temp");
             }
         }
@@ -124,6 +171,20 @@
         public static LogLevel LogLevel { get; set; }
 
         /// <summary>
+        /// アプリケーションルートの解決元定義
+        /// </summary>
+        public enum RootFolderSource {
+            /// <summary>明示指定</summary>
+            Override,
+            /// <summary>環境変数</summary>
+            EnvironmentVariable,
+            /// <summary>実行ファイルの場所</summary>
+            ExecutableFolder,
+            /// <summary>カレントディレクトリ</summary>
+            WorkingDirectory
+        }
+
+        /// <summary>
         /// EPSGコード定義
         /// </summary>
         public class Projection {
